While the lipstick bar is shown, a held stroke is only closed if the mouse is released while painting is still allowed. If an IapPopUp opens mid-stroke, or the lipstick bar is swapped out before the release, the stroke is never ended. The next press then probably continues the old line instead of starting a new one. Resetting the mouth, picking a new colour or closing the popup during a stroke also leaves it open. Every stroke that starts should be closed exactly once, and no stroke should be ended that never began.

Update currently gates everything behind one condition: no IapPopUp instance, secondContent has a child, and that child is lisptickIcon. Inside that gate it calls lisptickPaint.Drawing every frame the button is held. On the release frame it calls EndDraw. The comment says the else branch reaches EndDraw exactly once, but that only holds if the gate is still true on the release frame. When the gate is false on that frame, the release is simply missed and nothing ever closes the stroke.

There are ordinary ways to get there. Suppose the user presses inside the mouth area at, say, (300, 400), drags, and lets go over a toolbar button that switches to the sticker bar. If that button's click is handled before this Update on the release frame, child 0 of secondContent is no longer lisptickIcon. The gate fails, and EndDraw is skipped. Later the user comes back to the lipstick bar and presses at (500, 200). Drawing is called again on a painter that still thinks a stroke is in progress, so it probably joins the new point to the old one. An IapPopUp opening while the button is held has the same effect. If it closes again while the button is still down, Drawing quietly resumes the old stroke.

The cause is that the code ties "end the stroke" to the release event rather than to the fact that a stroke is open. What I want instead is state: remember that Drawing has been called for the current stroke. Then close that stroke the first frame painting is no longer happening, whatever the reason. I'll keep a private bool that is set when Drawing is called. A small helper calls EndDraw only when the flag is set, and clears it first. Update then reduces to one test. If painting is allowed and the button is held, draw and mark the stroke open. Otherwise, end the stroke if one is open. A button release, a bar swap and an IapPopUp appearing all fall into that second branch.

Putting the flag in the helper also removes a smaller oddity in the current lines. A press that began while another bar was shown and ended after switching to the lipstick bar would reach GetMouseButtonUp inside the gate. That called EndDraw for a stroke that never started. With the flag, EndDraw is never called without a matching Drawing. For a normal stroke the count of EndDraw calls is still exactly one, on the release frame, just as the old comment promised.

I considered the narrower alternative of just dropping the gate around GetMouseButtonUp, so the release always ends the stroke. It does not handle the IapPopUp case where the button is still held when the popup closes. It would also still call EndDraw for strokes that never began. The flag handles both, and it gives the other entry points a single safe call to use.

Those other entry points are the button handlers that can run on the same frame as the release that ends a stroke. Tapping a colour icon means the press itself counted as a held frame while the lipstick bar was up. ChangeLipstickColor then switches paintType and penColor. If that runs before Update on the release frame, the stroke would be closed under the new settings. So ChangeLipstickColor ends any open stroke before touching them. OnClickResetButton ends it before ResetCanvas, so a stroke can't be finished after the canvas has been cleared. OnClose ends it before handing this controller to RefreshMouthStyle. I know the game view copies lisptickPaint.canvasMat.mainTexture and maskTexture from it, so it should get a finished stroke, not one still in progress. The closing popup probably never runs the release-frame Update at all.

ShowSecondBar does not need its own call. If the bar swap runs before Update on the release frame, the gate is false and the stroke is ended there. If it runs after, Update has already seen the button up and ended it. Either way the stroke closes on that frame.

Edge cases: with no bar under secondContent, the gate is false and the helper does nothing because no stroke is open. Calling the helper twice in a row is harmless, since the flag is cleared before EndDraw. While the IapPopUp is open and the button is up, Update calls the helper every frame, but it returns at once. The default multicolour setup in OnStart and everything outside the lipstick path stay as they are. Nothing other code reads changes, and lisptickPaint, sticker and mouthContainer keep their meaning.

A test should pin down that each press-hold-release on the lipstick bar gives exactly one EndDraw after its Drawing calls. It should also check that swapping bars or raising an IapPopUp mid-stroke gives one EndDraw on that frame, and that a later press opens a fresh stroke. A release with no prior Drawing should give no EndDraw. For reset and close during a stroke, EndDraw must come before ResetCanvas, and before the texture is read by RefreshMouthStyle.

I'll also rewrite the Update comment, since its claim that the else branch reaches EndDraw exactly once is only true under the new rule.

@@ -78,6 +78,11 @@
         new Color32(219, 219, 219, 255) ,
         new Color32(000, 135, 123, 255) };
 
+    /// <summary>
+    /// True from the first Drawing call of a lipstick stroke until EndDraw has been called for it.
+    /// </summary>
+    private bool isLipstickStrokeOpen;
+
     // Use this for initialization
     void Awake()
     {
@@ -197,19 +202,31 @@
     {
         // Painting works only when no IapPopUp instance exists and the lipstick bar is the bar on
         // show.
-        if (IapPopUp.Instance == null && secondContent.childCount > 0 && secondContent.GetChild(0) == lisptickIcon)
-        {
-            // Drawing runs every frame the button is held. On the release frame GetMouseButton is
-            // false, so the else branch reaches EndDraw exactly once.
-            if (Input.GetMouseButton(0))
-            {
-                lisptickPaint.Drawing(Input.mousePosition,null);
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                lisptickPaint.EndDraw();
-            }
-        }
+        bool canPaint = IapPopUp.Instance == null && secondContent.childCount > 0 && secondContent.GetChild(0) == lisptickIcon;
+        // Drawing runs every frame the button is held while painting is allowed. The stroke is
+        // closed on the first frame the button is up or painting stops being allowed, for example
+        // when an IapPopUp opens or another bar replaces the lipstick bar before the release, so a
+        // later press never continues the old line.
+        if (canPaint && Input.GetMouseButton(0))
+        {
+            lisptickPaint.Drawing(Input.mousePosition,null);
+            isLipstickStrokeOpen = true;
+        }
+        else
+        {
+            EndLipstickStroke();
+        }
+    }
+
+    /// <summary>
+    /// Calls EndDraw once for the stroke in progress, if there is one. Does nothing when no stroke
+    /// has been started, so it is safe to call at any time.
+    /// </summary>
+    void EndLipstickStroke()
+    {
+        if (!isLipstickStrokeOpen) return;
+        isLipstickStrokeOpen = false;
+        lisptickPaint.EndDraw();
     }
 
     public void ChangeMouthSticker(GameObject go)
@@ -230,7 +247,9 @@
         string name = go.name.Substring(go.name.LastIndexOf("_") + 1);
         // The suffix "-1" selects the multicolour line. Any other suffix must parse to an index
         // from 0 to 29. For example, "Color_4" sets penColor to lipstickColors[4] and switches to
-        // the single-colour line.
+        // the single-colour line. Any open stroke is closed first, so it ends with the settings it
+        // was drawn with.
+        EndLipstickStroke();
         if (name == "-1")
         {
             lisptickPaint.paintType = RenderTexturePainter.PaintType.DrawColorfulLine;
@@ -310,7 +329,9 @@
     public void OnClickResetButton()
     {
         // Clears the painted lips, removes the sticker sprite and destroys every diamond. The loop
-        // runs from the last child down, so the indices stay valid.
+        // runs from the last child down, so the indices stay valid. An open stroke is closed
+        // before the canvas is cleared.
+        EndLipstickStroke();
         lisptickPaint.ResetCanvas();
         //delete texiezhi and diamods
         sticker.sprite = null;
@@ -325,7 +346,9 @@
     {
         base.OnClose();
         GamePageManager.gamePageInstance.ResetSoundRandCount();
-        // Passes this popup to the game view so that the mouth there can be refreshed.
+        // Closes any open stroke, then passes this popup to the game view so that the mouth there
+        // can be refreshed.
+        EndLipstickStroke();
         MakeupPageManager.Instance.gameViewController.RefreshMouthStyle(this);
     }
 }
